In CharacterUI, the code that winds up a fight is written out several times. Resetting the fight state appears in three methods, the mission flag and experience for beating a character appear in both outcomes of its defeat, and emptying the operation panel is repeated between a character's death and touching a character. A later adjustment to any of these could easily reach one copy and miss another. Please have each of these steps live in one place, with no change in play: same messages, same order, same rewards, and spars still told apart from real fights.

Three small sequences in this class are each spelled out more than once, and all of them belong to the moment a fight ends or a character leaves the panel. The first sets attacking to false and puts attacktime and playerattacktime back to 0. It stands in fight, when the player is no longer in a fighting state, in attackplayer, when the player's hp is at or below 0, and at the top of befeated. The three copies must agree, because a timer left over from one fight would count towards the first blow of the next.

The second sequence is what a win gives: changemissionidlebykill with the character's Name, then awardexp with its Dengji, 0 and Ternalwudao. Both outcomes in befeated carry the same two calls with the same arguments. Nothing in them depends on whether the fight was a spar or a real one, so a change to the reward rule would have to be made twice, and forgetting one half would make spars and kills pay differently without anyone intending it.

The third is the loop that destroys every child of 场景物体操作模块. It runs in ontouch before a newly touched character is selected, and again in befeated when the dying character is the one in Player.Instance.Objectget. The object name is a literal string in each copy, so renaming the panel in the scene means hunting for every loop that mentions it.

I give each sequence its own private method: stopfight, rewardplayer and clearaibuttons. They sit next to stopplayer, which already does the same kind of job for the player's side. That neighbour also suggests folding everything into stopplayer itself, but I don't want that. In fight the player has already stopped for some other reason, and resetting the player there could disturb whatever state the player has since moved to. In befeated, stopplayer runs only if this character is the player's Attackobject, while this character's own reset is unconditional. The two sides have to stay separate.

The one trap is iscompeting. It looks like part of the reset, since fight clears it along with the other three fields. But attackplayer resets the timers first and only then tests iscompeting to choose between a lost spar and a real death. If stopfight cleared the flag, every lost spar would fall through to judgedile and kill the player. So stopfight leaves iscompeting alone, fight still clears it on its own line, and the comment on the method says why, so that nobody tidies it in later.

For the reward, I considered making the two calls once, outside the two outcomes, instead of through a method. Making them before the outcomes split would put them ahead of the defeat message, and awardexp probably writes its own line to the story log, so the player could read about the experience before reading that the opponent fell. Making them afterwards would put them behind the corpse's creation and the Destroy call in a real fight. Calling rewardplayer at exactly the point where the two lines stand now avoids both shifts, at the small price of two call sites.

In clearaibuttons I keep only the loop. What happens to Objectget afterwards differs: ontouch sets it to the touched character, while befeated sets it to null. That assignment stays with each caller. Destroying while iterating over the transform is also as safe as before, because Unity defers Destroy to the end of the frame and the child list does not shrink under the loop.

Take a spar the player wins, with Dengji 5, currenthp at -3, attacktime at 1.2 and playerattacktime at 0.4. Under the present lines befeated leaves attacking false and both timers at 0, clears iscompeting, sets currenthp to 1, prints the 收手认输 message, then flags the kill and calls awardexp with 5 and 0. With the new methods the same values come out in the same sequence. Now take a spar the player loses: with 4 hp and a blow of 9, the player's currenthp becomes -5. The timers go to 0 either way, iscompeting is still true when it is tested, and the spar branch is taken in both versions.

Nothing outside this class has to move. Player calls attackplayer on its target, and AIButton sets attacking and iscompeting directly when a spar begins. The method keeps its name and signature and the fields stay public, so both carry on as they are. The three new methods take no arguments and are private, like stopplayer.

Tests should pin the distinctions that this kind of tidying can blur. A lost spar must end without the player dying, and a won spar and a kill at the same level must each give one mission flag and one award, after the defeat message. Killing the selected character must empty the panel and clear Objectget, while killing one that is not selected must leave the panel alone. Touching a second character must still replace the first one's buttons.

@@ -55,10 +55,8 @@
     {
         if (Player.Instance.state != Player.zhuantaiputong.zhangdou && Player.Instance.state != Player.zhuantaiputong.qiecuo)
         {
-            attacking = false;
+            stopfight();
             iscompeting = false;
-            attacktime = 0;
-            playerattacktime = 0;
             return;
         }
         // Checked every frame, so a move of the player's that brings it down ends the fight too.
@@ -111,9 +109,7 @@
         Player.Instance.currenthp -= shanghai;
         if (Player.Instance.currenthp <= 0)
         {
-            attacking = false;
-            attacktime = 0;
-            playerattacktime = 0;
+            stopfight();
             if (iscompeting)
             {
                 iscompeting = false;
@@ -134,9 +130,7 @@
     /// </summary>
     void befeated()
     {
-        attacking = false;
-        attacktime = 0;
-        playerattacktime = 0;
+        stopfight();
         if (Player.Instance.Attackobject == gameObject)
         {
             stopplayer();
@@ -146,14 +140,12 @@
             iscompeting = false;
             currenthp = 1;
             clickmanager.Instance.talkfunction(string.Format("{0}收手认输，笑道，阁下好身手，在下佩服！", characterget.Name), "green");
-            MissionData.Instance.changemissionidlebykill(characterget.Name);
-            Award.Instance.awardexp(characterget.Dengji, 0, CharacterPanel.Instance.Ternalwudao);
+            rewardplayer();
         }
         else
         {
             clickmanager.Instance.talkfunction(string.Format("{0}倒在地上，没了气息。", characterget.Name), "red");
-            MissionData.Instance.changemissionidlebykill(characterget.Name);
-            Award.Instance.awardexp(characterget.Dengji, 0, CharacterPanel.Instance.Ternalwudao);
+            rewardplayer();
             GameObject corpse = Instantiate(shiti);
             corpse.transform.SetParent(transform.parent);
             corpse.transform.localPosition = Vector3.zero;
@@ -164,13 +156,41 @@
             // The buttons shown for this character go with it.
             if (Player.Instance.Objectget == gameObject)
             {
-                foreach (Transform tf in GameObject.Find("场景物体操作模块").transform)
-                {
-                    Destroy(tf.gameObject);
-                }
+                clearaibuttons();
                 Player.Instance.Objectget = null;
             }
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends this character's side of the fight and resets both attack timers. iscompeting is left
+    /// to the caller, which may still have to tell a spar from a real fight.
+    /// </summary>
+    void stopfight()
+    {
+        attacking = false;
+        attacktime = 0;
+        playerattacktime = 0;
+    }
+
+    /// <summary>
+    /// What a win over this character gives, the same for a spar and a real fight.
+    /// </summary>
+    void rewardplayer()
+    {
+        MissionData.Instance.changemissionidlebykill(characterget.Name);
+        Award.Instance.awardexp(characterget.Dengji, 0, CharacterPanel.Instance.Ternalwudao);
+    }
+
+    /// <summary>
+    /// Empties the operation panel; Objectget is left to the caller.
+    /// </summary>
+    void clearaibuttons()
+    {
+        foreach (Transform tf in GameObject.Find("场景物体操作模块").transform)
+        {
+            Destroy(tf.gameObject);
         }
     }
 
@@ -248,10 +268,7 @@
     /// </summary>
     public void ontouch()
     {
-        foreach (Transform tf in GameObject.Find("场景物体操作模块").transform)
-        {
-            Destroy(tf.gameObject);
-        }
+        clearaibuttons();
         Player.Instance.Objectget = gameObject;
         if (characterget.Cansetaproray == 1)
         {
